Multi-line field values that are under 50 characters are printed inline in the detail output. The one-line "'old' -> 'new'" entry then spreads over several lines, so the log becomes hard to read. Any value that contains a line break should get the same treatment as a long value: a short Debug summary, with the full old and new values logged at Trace.

ToDetails picks between two layouts using only the lengths of the two values. If the existing value (the right field, where a missing field or value counts as 0) and the new value (the left field) are both under 50 characters, it yields the summary and then one Debug entry of the form two spaces, quoted old value, an arrow, quoted new value. Otherwise it yields the summary with " (long value)" appended, plus a single Trace entry that holds the full values on their own lines. The inline form assumes each value fits on one line. Length alone does not guarantee that. Field values often hold short multi-line text, such as a few lines of a rich text or multi-list field, and the check ignores line breaks entirely.

Take an old value "a" and a new value "line1\nline2", which is 11 characters. Today that input goes down the inline path. The second Debug entry comes out as "  'a' -> 'line1", then a line break, then "line2'". The closing quote lands on a separate line and no longer reads as one change. With the extra condition, the same input fails the inline test. The output becomes the summary "[U] fieldName (long value)" at Debug and the full comparison at Trace, which already uses AppendLine and is built for multi-line content. An input of old "abc" and new "abd" still gives "  'abc' -> 'abd'" exactly as before.

I considered escaping the line breaks inside the inline form, for example printing them as \n. That would make the Debug line unlike any other value output, and the Trace branch already exists for content that does not fit on one line. Sending multi-line values there keeps the two layouts as they are and only tightens the choice between them. The " (long value)" suffix stays as it is, since changing that text would affect anyone matching on it.

For the check itself, I read both values once into locals and add a small private static helper. It returns true when a string contains '\r' or '\n', and false for null, which matches how a missing right value already counts as empty. The new value keeps its direct Length access, so a null left value behaves the same as today instead of quietly changing. The short branch still reads the fields directly, and the "(not set)" handling there is unchanged. Two comments describe the rule by length alone: the class header and the comment above the condition. Both need to mention line breaks so they stay true.

Tests should cover three cases. A short value on either side that contains "\n" must produce the "(long value)" summary plus a Trace entry. A bare "\r" must behave the same way. Short single-line values must still give the same two Debug entries. The 50-character boundary also needs a case: 49 characters stays inline and 50 does not.

@@ -1,8 +1,8 @@
 /*
  * Update sub-command that writes a new value into one field, scoped like ResetFieldCommand to
  * shared, language or language-plus-version by the constructor used. Its detail output shows the
- * old and new values inline when both are short, and otherwise sends the full values to Trace
- * level.
+ * old and new values inline when both are short and single-line, and otherwise sends the full
+ * values to Trace level.
  */
 using Microsoft.Extensions.Logging;
 using Sitecore.ZalneVio.Serialization.Client.Comparison;
@@ -67,9 +67,12 @@
         public IEnumerable<(LogLevel, string)> ToDetails()
         {
             // A missing right field or value counts as length 0. Both values must be under 50
-            // characters for the inline form, so a 60-character new value goes to the long branch
-            // even if the old one is short.
-            if ((FieldComparisonResult?.RightField?.Value?.Length ?? 0) < 50 && FieldComparisonResult.LeftField.Value.Length < 50)
+            // characters and free of line breaks for the inline form, so a 60-character new value
+            // or a two-line old value goes to the long branch even if the other one is short.
+            string oldValue = FieldComparisonResult?.RightField?.Value;
+            string newValue = FieldComparisonResult.LeftField.Value;
+            if ((oldValue?.Length ?? 0) < 50 && newValue.Length < 50
+                && !ContainsLineBreak(oldValue) && !ContainsLineBreak(newValue))
             {
                 yield return (LogLevel.Debug, ToString());
                 var valueChange = new StringBuilder();
@@ -105,5 +108,16 @@
                 yield return (LogLevel.Trace, valueChange.ToString());
             }
         }
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        /// <summary>
+        /// True when the value would spread the inline "'old' -> 'new'" entry over several lines.
+        /// A null value counts as empty, like a missing right field in ToDetails.
+        /// </summary>
+        private static bool ContainsLineBreak(string value)
+        {
+            return value != null && value.IndexOfAny(LineBreakCharacters) >= 0;
+        }
     }
 }
